At startup a stored access token only counts as expired once the current time has passed its expiration. A token that runs out a minute later still opens the main menu, and the session dies almost at once. The app should treat a token that is about to expire as already expired, with a configurable margin, and send the user to the intro page instead.

SetMainPage compares DateTime.UtcNow.AddMinutes(0) against Settings.AccessTokenExpiration. The zero offset is a margin slot that was never filled. The effect is a plain "now is past expiration" check. Take expiration 10:00 and now 09:58: 09:58 > 10:00 is false, so the app builds MasterDetail with a token that lapses two minutes later. The first API call after that probably fails, even though the launch path could have sent the user to sign in again.

I want the margin to be a real value, and I want the rule to live in one public static place rather than stay inline. The class already exposes static helpers such as CheckIfDataConnection, which many views call. A static IsAccessTokenExpired fits beside them, and other pages could reuse the same rule later. The margin becomes a public static int with a default of 5 minutes. Tests or platform code can set it back to 0 for the old comparison. I considered simply changing the literal 0 to 5. That leaves the number unnamed, and nobody can adjust it.

A negative margin would let a token live past its real expiration, so I clamp it with Math.Max(0, ...). The comparison stays strict. With expiration 10:00 and margin 5, now 09:55 gives 10:00 > 10:00, which is false, so the menu still opens. Now 09:56 gives 10:01 > 10:00, so LaunchPageIntro opens. Under the present lines both of those times open the menu. The empty-token branch and the online/offline split after the check stay as they are. The comment above the condition describes the old "passes its expiration" rule, so it has to be rewritten to mention the margin.

A test should pin the boundary. It should set the expiration a few minutes ahead, inside the margin, and expect IsAccessTokenExpired to be true. It should also set the margin to 0 and expect false. AppTest constructs App directly, so the startup routing can probably be checked there as well.

@@ -65,14 +65,25 @@
 
             SetMainPage();
         }
+        // Minutes before the stored expiration at which the access token already counts as
+        // expired, so the main menu is not opened with a token that runs out moments later.
+        public static int AccessTokenExpiryMarginMinutes = 5;
+
+        public static bool IsAccessTokenExpired()
+        {
+            // For example with expiration 10:00 and a margin of 5, the token counts as expired
+            // from just after 09:55 UTC; a margin of 0 restores the plain comparison, and a
+            // negative margin is treated as 0.
+            return DateTime.UtcNow.AddMinutes(Math.Max(0, AccessTokenExpiryMarginMinutes)) > Settings.AccessTokenExpiration;
+        }
+
         private void SetMainPage()
         {
             if (!string.IsNullOrEmpty(Settings.AccessToken))
             {
-                // A stored token is treated as expired once the current UTC time passes its
-                // expiration, for example expiration 10:00 and now 10:01, and the intro page opens
-                // again.
-                if (DateTime.UtcNow.AddMinutes(0) > Settings.AccessTokenExpiration)
+                // A stored token is treated as expired once the current UTC time comes within the
+                // expiry margin of its expiration, and the intro page opens again.
+                if (IsAccessTokenExpired())
                 {
                     MainPage = new NavigationPage(new LaunchPageIntro())
                     {
